The small-string layout used throughout this file is copied out by hand in about a dozen places: inline characters at offset 0, size at +16, capacity at +20, a heap block once the capacity passes the inline limit. The wide-string release alone appears seven times, in the destroy helpers and inside two tree teardowns. The narrow string's data lookup and the wide terminator scan are also duplicated. Nothing ties these copies together, so one wrong threshold or offset would leak memory or free the inline buffer. The layout rules should be defined once and shared. Callers must see exactly the same behaviour as today.

Most of what this file does with strings rests on one in-memory layout. The characters sit inline from offset 0, the current size is an int at +16 and the capacity is an int at +20. When the capacity goes beyond what the 16-byte inline buffer can hold, offset 0 holds the pointer to a heap block. For narrow strings that limit is 15 characters, so DestroyNarrowString and IsInNarrowString test `16u <= capacity`. For wide strings it is 7, so every wide release tests `8u <= capacity` and then writes 7, 0 and an empty first character back.

That knowledge is not written down once. It is spelled out each time with literal offsets and literal thresholds. NqDestroy, NrDestroy, NqValueDestroy, NrValueDestroy and StrValDestroy each carry the same eight lines. NeTreeErase and NhTreeErase inline the same eight lines again, with an extra cast dance that points a `std.nq*` or `std.nr*` called capacity at +20 of the payload. IsInNarrowString works out the data pointer twice from the same capacity test. WideAssignCString and WideAssign(char*) each carry an identical do/while scan for the terminator. WideStringLess picks between the heap pointer and the inline buffer with its own copy of the test.

The danger is divergence rather than a bug that exists today. I checked each copy: all wide releases use 8 and 7, and all narrow ones use 16 and 15. Each copy would still have to be checked and kept in step by hand. A slip of `8u <` for `8u <=` in one place would leak the heap block of any string whose capacity is exactly 8. A slip that writes 8 instead of 7 would make the next release call delete on inline characters. Those faults do not show up where they are made, so I want the rule to exist once.

I plan to name the layout with private constants for the size offset, the capacity offset and the two inline capacities, and to add a few small helpers. ReleaseWideString takes a `void*` and performs the free-and-reset. NarrowStringData and WideStringData return the current character pointer. WideCStringLength performs the terminator scan. Every existing site then calls the helper. No public name changes, and none of the signatures that other parts of the program call are touched.

For ReleaseWideString I choose `void*` on purpose. The wide strings here come in as `std.nq*`, `std.nr*` and `CmxwOptionsDlg.StrVal*`, plus raw node offsets inside the tree teardowns. All of these convert implicitly to `void*`, so each destroy helper becomes a one-line forward with no cast at the call site. A generic or overloaded version would only add noise for types that share nothing but their bytes.

The other option the code itself suggests is to have the destroy helpers call one another, for example NqDestroy forwarding to NqValueDestroy. That would leave StrValDestroy, NrDestroy and the two tree loops still needing a pick, and it would link unrelated types through each other's names. A neutral helper that every site calls directly is clearer.

In the two tree erasers the payload release becomes `ReleaseWideString((void*)((int)_Rootnode + 16))` in NeTreeErase and `+ 12` in NhTreeErase. The node offsets stay written at the call, because they belong to the node layout and not to the string layout. The order inside the loop does not change. The right subtree is recursed first, the left link is read into next while the node is still alive, then the payload is released and the node deleted. The comment about reading the left link before the delete keeps its place.

In DestroyNarrowString I express the test as `NarrowInlineCapacity < capacity`, which for unsigned values is the same as `16u <= capacity`. The reset writes `(int)NarrowInlineCapacity`, still 15. The summary above it stays accurate as written. In IsInNarrowString the data pointer is taken once from NarrowStringData. The two nested ifs fold into one condition with the same half-open bound, `data <= _Ptr < data + size`. A null `_Ptr` still returns false through the outer check. The comment about the terminator and spare capacity counting as outside stays with the bound it explains.

WideAssignCString and WideAssign(char*) both call WideCStringLength and pass the result on as before, to WideAssignChars and WideStringAssign respectively. The explanation with the "ab" example moves onto the helper, where the counting now happens. WideAssignCString's summary then says plainly that it assigns the terminated string using that length. WideStringLess reads both sizes through the named size offset and takes `_Right`'s characters from WideStringData. Its summary, which describes the 8-or-more capacity test, remains true.

Two examples make the equivalence concrete. Take a wide string with capacity 7 and size 3. Today NqDestroy sees `8u <= 7` as false, skips the delete and writes 7, 0, 0. ReleaseWideString sees `7u < 7` as false and writes the same three values. Now take capacity 15 with a heap pointer at offset 0. Both versions delete that pointer and reset to 7, 0, 0. Calling either a second time frees nothing, as the NqDestroy summary promises.

On the narrow side, take a string with capacity 31, size 20 and heap block P. IsInNarrowString today returns true for P + 19 and false for P + 20. With NarrowStringData returning P and the folded condition, P + 19 gives `P <= P+19 && P+20 > P+19`, which is true, and P + 20 fails the second half. For an inline string with capacity 15, the data pointer is the object itself in both versions.

The edge cases are the boundaries of the capacity tests: exactly 7 and 8 for wide strings, and exactly 15 and 16 for narrow ones. Another is an empty C string passed to the assign helpers, where the scan's `if` skips the loop and the length is 0. The constants are unsigned, so the comparisons stay unsigned as in the current `8u <=` and `16u <=` forms. A huge capacity value read from memory therefore still counts as heap-owned and cannot turn negative.

A test should cover each of these. NqDestroy, NrDestroy, NqValueDestroy, NrValueDestroy and StrValDestroy should each free exactly once for capacity 8 and never for capacity 7, and leave 7, 0 and an empty first character. A small tree of three nodes erased through NeTreeErase and NhTreeErase should free every payload block and every node. IsInNarrowString should give true at data + size − 1, false at data + size and false for null, for both inline and heap strings. WideAssignCString should pass length 2 for "ab" and 0 for "".

@@ -251,20 +251,77 @@
     /// </summary>
     internal static unsafe void DestroyNarrowString(std.bs* self)
     {
-        if (16u <= (uint)(*(int*)((int)self + 20)))
+        int* capacity = (int*)((int)self + SmallStringCapacityOffset);
+        if (NarrowInlineCapacity < (uint)(*capacity))
         {
             delete((void*)(*(int*)self));
         }
-        *(int*)((int)self + 20) = 15;
-        *(int*)((int)self + 16) = 0;
+        *capacity = (int)NarrowInlineCapacity;
+        *(int*)((int)self + SmallStringSizeOffset) = 0;
         *(sbyte*)self = 0;
+    }
+
+    /// <summary>
+    /// The narrow and wide strings handled in this file share one layout: characters inline from
+    /// offset 0, the size at +16 and the capacity at +20. The inline buffer is 16 bytes, so it
+    /// holds 15 narrow or 7 wide characters plus the terminator; any larger capacity means offset
+    /// 0 holds the pointer to a heap block instead.
+    /// </summary>
+    private const int SmallStringSizeOffset = 16;
+
+    private const int SmallStringCapacityOffset = 20;
+
+    private const uint NarrowInlineCapacity = 15u;
+
+    private const uint WideInlineCapacity = 7u;
+
+    /// <summary>
+    /// Current characters of a narrow string: the heap block when the capacity exceeds the inline
+    /// limit, otherwise the inline buffer at the object's start.
+    /// </summary>
+    internal static unsafe sbyte* NarrowStringData(std.bs* self)
+    {
+        if (NarrowInlineCapacity < (uint)(*(int*)((int)self + SmallStringCapacityOffset)))
+        {
+            return (sbyte*)(*(int*)self);
+        }
+        return (sbyte*)self;
+    }
+
+    /// <summary>
+    /// Current characters of a wide string, chosen by the same rule with the wide inline limit.
+    /// </summary>
+    internal static unsafe char* WideStringData(std.bt* self)
+    {
+        if (WideInlineCapacity < (uint)(*(int*)((int)self + SmallStringCapacityOffset)))
+        {
+            return (char*)(*(int*)self);
+        }
+        return (char*)self;
+    }
+
+    /// <summary>
+    /// The one wide-string release: a string whose capacity exceeds the inline limit owns a heap
+    /// block, which is freed. The string is then reset to capacity 7, size 0 and an empty first
+    /// character, so releasing it again frees nothing.
+    /// </summary>
+    internal static unsafe void ReleaseWideString(void* self)
+    {
+        int* capacity = (int*)((int)self + SmallStringCapacityOffset);
+        if (WideInlineCapacity < (uint)(*capacity))
+        {
+            delete((void*)(*(int*)self));
+        }
+        *capacity = (int)WideInlineCapacity;
+        *(int*)((int)self + SmallStringSizeOffset) = 0;
+        *(short*)self = 0;
     }
 
     /// <summary>
     /// Counts 16-bit units up to the terminating zero. For "ab" the pointer moves 4 bytes, and 4
     /// &gt;&gt; 1 gives length 2. An empty string skips the loop and gives length 0.
     /// </summary>
-    internal static unsafe std.bt* WideAssignCString(std.bt* self, char* _Ptr)
+    internal static unsafe uint WideCStringLength(char* _Ptr)
     {
         char* end = _Ptr;
         if (*(short*)_Ptr != 0)
@@ -275,8 +332,15 @@
             }
             while (*(short*)end != 0);
         }
-        uint length = (uint)((int)end - (int)_Ptr >> 1);
-        return WideAssignChars(self, _Ptr, length);
+        return (uint)((int)end - (int)_Ptr >> 1);
+    }
+
+    /// <summary>
+    /// Assigns the zero-terminated string at _Ptr, with its length taken from WideCStringLength.
+    /// </summary>
+    internal static unsafe std.bt* WideAssignCString(std.bt* self, char* _Ptr)
+    {
+        return WideAssignChars(self, _Ptr, WideCStringLength(_Ptr));
     }
 
     /// <summary>
@@ -324,32 +388,12 @@
     {
         if (_Ptr != null)
         {
-            sbyte* data;
-            uint num = (uint)(*(int*)((int)self + 20));
-            if (16u <= num)
-            {
-                data = (sbyte*)(*(int*)self);
-            }
-            else
-            {
-                data = (sbyte*)self;
-            }
-            if ((uint)_Ptr >= (uint)data)
-            {
-                if (16u <= num)
-                {
-                    data = (sbyte*)(*(int*)self);
-                }
-                else
-                {
-                    data = (sbyte*)self;
-                }
-                // The size at +16 bounds the test, so a pointer at the terminator or in spare
-                // capacity counts as outside.
-                if ((uint)(*(int*)((int)self + 16) + (int)data) > (uint)_Ptr)
-                {
-                    return true;
-                }
+            sbyte* data = NarrowStringData(self);
+            // The size at +16 bounds the test, so a pointer at the terminator or in spare
+            // capacity counts as outside.
+            if ((uint)_Ptr >= (uint)data && (uint)(*(int*)((int)self + SmallStringSizeOffset) + (int)data) > (uint)_Ptr)
+            {
+                return true;
             }
         }
         return false;
@@ -513,18 +557,9 @@
                 // The left link must be read before the node is deleted, because it cannot be read
                 // from freed memory.
                 next = (std.ne._Node*)(*(int*)next);
-                std.nq* data = (std.nq*)((int)_Rootnode + 16);
-                std.nq* capacity = (std.nq*)((int)data + 20);
-                // Same release as NqDestroy: a wide string with capacity 8 or more owns a heap
-                // block. Afterwards it is reset to capacity 7, size 0 and an empty first
-                // character.
-                if (8u <= (uint)(*(int*)capacity))
-                {
-                    delete((void*)(*(int*)data));
-                }
-                *(int*)capacity = 7;
-                *(int*)((int)data + 16) = 0;
-                *(short*)data = 0;
+                // Same release as NqDestroy: the wide-string payload at +16 frees its heap block
+                // if it owns one and is left empty.
+                ReleaseWideString((void*)((int)_Rootnode + 16));
                 delete((void*)_Rootnode);
                 _Rootnode = next;
             }
@@ -588,15 +623,7 @@
             {
                 NhTreeErase(self, (std.nh._Node*)(*(int*)((int)next + 8)));
                 next = (std.nh._Node*)(*(int*)next);
-                std.nr* data = (std.nr*)((int)_Rootnode + 12);
-                std.nr* capacity = (std.nr*)((int)data + 20);
-                if (8u <= (uint)(*(int*)capacity))
-                {
-                    delete((void*)(*(int*)data));
-                }
-                *(int*)capacity = 7;
-                *(int*)((int)data + 16) = 0;
-                *(short*)data = 0;
+                ReleaseWideString((void*)((int)_Rootnode + 12));
                 delete((void*)_Rootnode);
                 _Rootnode = next;
             }
@@ -809,14 +836,7 @@
     /// </summary>
     internal static unsafe void NqDestroy(std.oe* _Alval, std.nq* _Pdest)
     {
-        std.nq* capacity = (std.nq*)((int)_Pdest + 20);
-        if (8u <= (uint)(*(int*)capacity))
-        {
-            delete((void*)(*(int*)_Pdest));
-        }
-        *(int*)capacity = 7;
-        *(int*)((int)_Pdest + 16) = 0;
-        *(short*)_Pdest = 0;
+        ReleaseWideString(_Pdest);
     }
 
     internal static unsafe std.nr* NrUnchecked(std.nr* _Val)
@@ -826,14 +846,7 @@
 
     internal static unsafe void NrDestroy(std.of* _Alval, std.nr* _Pdest)
     {
-        std.nr* capacity = (std.nr*)((int)_Pdest + 20);
-        if (8u <= (uint)(*(int*)capacity))
-        {
-            delete((void*)(*(int*)_Pdest));
-        }
-        *(int*)capacity = 7;
-        *(int*)((int)_Pdest + 16) = 0;
-        *(short*)_Pdest = 0;
+        ReleaseWideString(_Pdest);
     }
 
     internal static unsafe std.ns* NsUnchecked(std.ns* _Val)
@@ -857,26 +870,12 @@
 
     internal static unsafe void NqValueDestroy(std.nq* self)
     {
-        std.nq* capacity = (std.nq*)((int)self + 20);
-        if (8u <= (uint)(*(int*)capacity))
-        {
-            delete((void*)(*(int*)self));
-        }
-        *(int*)capacity = 7;
-        *(int*)((int)self + 16) = 0;
-        *(short*)self = 0;
+        ReleaseWideString(self);
     }
 
     internal static unsafe void NrValueDestroy(std.nr* self)
     {
-        std.nr* capacity = (std.nr*)((int)self + 20);
-        if (8u <= (uint)(*(int*)capacity))
-        {
-            delete((void*)(*(int*)self));
-        }
-        *(int*)capacity = 7;
-        *(int*)((int)self + 16) = 0;
-        *(short*)self = 0;
+        ReleaseWideString(self);
     }
 
     internal static unsafe void OptionEntryDestroy(std.ns* self)
@@ -886,14 +885,7 @@
 
     internal static unsafe void StrValDestroy(CmxwOptionsDlg.StrVal* self)
     {
-        CmxwOptionsDlg.StrVal* capacity = (CmxwOptionsDlg.StrVal*)((int)self + 20);
-        if (8u <= (uint)(*(int*)capacity))
-        {
-            delete((void*)(*(int*)self));
-        }
-        *(int*)capacity = 7;
-        *(int*)((int)self + 16) = 0;
-        *(short*)self = 0;
+        ReleaseWideString(self);
     }
 
     /// <summary>
@@ -999,17 +991,7 @@
     /// </summary>
     internal static unsafe std.bt* WideAssign(std.bt* self, char* _Ptr)
     {
-        char* ptr = _Ptr;
-        if (*(short*)_Ptr != 0)
-        {
-            do
-            {
-                ptr = (char*)((int)ptr + 2);
-            }
-            while (*(short*)ptr != 0);
-        }
-        uint num = (uint)((int)ptr - (int)_Ptr >> 1);
-        return WideStringAssign(self, _Ptr, num);
+        return WideStringAssign(self, _Ptr, WideCStringLength(_Ptr));
     }
 
     /// <summary>
@@ -1307,17 +1289,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool WideStringLess(std.pi* self, std.bt* _Left, std.bt* _Right)
     {
-        char* data2;
-        uint size = (uint)(*(int*)((int)_Right + 16));
-        if (8u <= (uint)(*(int*)((int)_Right + 20)))
-        {
-            data2 = (char*)(*(int*)_Right);
-        }
-        else
-        {
-            data2 = (char*)_Right;
-        }
-        return WideCompare(_Left, 0u, (uint)(*(int*)((int)_Left + 16)), data2, size) < 0;
+        uint size = (uint)(*(int*)((int)_Right + SmallStringSizeOffset));
+        return WideCompare(_Left, 0u, (uint)(*(int*)((int)_Left + SmallStringSizeOffset)), WideStringData(_Right), size) < 0;
     }
 
     /// <summary>
